The ACL packets this class builds can come out malformed, or never finish, when the values it is given do not fit the 4-byte header. A maximum packet length of zero makes it return empty packets forever without ever finishing. A negative maximum makes the next chunk request fail with an index error. A maximum above 65535 makes the length field disagree with the payload. A connection handle above 12 bits spills into the boundary-flag bits. Reject such values with an ArgumentOutOfRangeException when the object is created, and guarantee that every packet header describes exactly the bytes it carries.

The class takes a payload, a connection handle and a maximum packet length, and hands out ACL packets one call at a time. Each packet is a 4-byte header followed by up to m_maxDataPacketLength payload bytes. Nothing ever checks that the numbers it is given fit the header it writes. The constructor stores maxDataPacketLength and the handle as they are, and every problem only shows up later, while packets are being produced.

First, the progress problem. In GetNextChunk, chunkSize is Math.Min( m_maxDataPacketLength, m_data.Length - m_index ), and the method ends with m_index += chunkSize. If the maximum is 0, chunkSize is 0 for every call and m_index never moves. The comment above that line says AnyDataToSend turns false once the index reaches the data length, so it stays true. The load balancer takes a chunk and then checks AnyDataToSend before it signals and disposes. With a maximum of 0 and a 10-byte payload, every call returns the same 4-byte header with a length of 0 and boundary flag None. That is an endless stream of empty first fragments, and the acknowledgement event is never set.

A negative maximum fails differently. With -1 and 10 bytes, chunkSize is -1. PackData computes actualChunkSize as Math.Min( 10, -1 ), which is -1, and allocates new byte[ 4 + -1 ], a 3-byte array. Writing ret[ 2 ] stores 0xFF, and writing ret[ 3 ] throws IndexOutOfRangeException deep inside the send path. That is long after the bad value went in, and the error says nothing about its cause.

The other end of the range is the 16-bit length field. PackData writes actualChunkSize & 0xFF and actualChunkSize >> 8 into two bytes. With a maximum of 70000 and a 70000-byte payload, the second byte is (byte) 0x111, which is 0x11. The header therefore announces 0x1170, or 4464 bytes, while 70000 bytes follow. The controller on the other side would cut the stream apart at the wrong place.

The handle has the same kind of flaw. EncodeHandleAndFlags ORs (ushort) connectionHandle.Value straight into the word whose bits 12 to 15 hold the two flag fields. A handle of 0x1001 already has bit 12 set. Assuming the flag values None and NoBroadcast are probably both zero, the first packet's word becomes 0x1001. A receiver reads that as handle 0x001 with a boundary flag of 1, which is a continuing fragment on a different connection. The flag values are not masked either, so an enum value wider than two bits would corrupt its neighbour.

I want all of these rejected at construction. That is where the caller still has the context to understand the error, and it is before anything has been queued. The constructor will throw ArgumentOutOfRangeException when maxDataPacketLength is outside 1 to 65535, or when the handle value is outside 0 to 0x0FFF. The message names the allowed range and the exception carries the offending value. I convert the handle to int for the check rather than to ushort as the encoder does. A ushort conversion would silently drop bits above 16 and could let a value such as 0x10001 pass as 1. An int conversion works for whichever numeric type Value has.

I considered clamping instead, for example treating a maximum of 0 as 1 or capping it at 65535. That would hide a configuration mistake, and it would send packets whose size nobody asked for. Today Communicator passes its pduSize straight through, so a wrong size is a bug upstream, and failing loudly is the honest result. For the same reason I do not want to silently mask a too-large handle as the only defence. Masking alone would still route data to the wrong connection.

I still add masks inside EncodeHandleAndFlags. Each flag is ANDed with 0x03 before shifting and the handle with 0x0FFF, so the three fields can never overlap whatever reaches the encoder. With the constructor check in place, the handle mask changes nothing for valid input. It makes the encoder correct on its own terms instead of relying on a check elsewhere. The two-bit and twelve-bit widths become named constants next to the 16-bit payload limit. The comment on the encoder now also states that the handle sits in bits 0 to 11.

PackData has a smaller inconsistency of the same kind. It computes actualChunkSize for the header but sizes the array and the copy with chunkSize. GetNextChunk always passes a chunkSize no larger than what remains, so the two are equal today. If they ever differed, the header would describe one length while the array was sized for another. I will use actualChunkSize for the allocation, the copy and the header, so the length field describes exactly the bytes the packet holds. For every input GetNextChunk produces today, the bytes are the same.

The example from the existing comment still holds. With a maximum of 27 and 60 bytes, the calls return packets of 31, 31 and 10 bytes, carrying 27, 27 and 6 payload bytes. The first has boundary flag None and the others ContinuingFragment. The encoded words are identical to today's as long as the handle fits in 12 bits and the flags fit in two bits each. I will reword the comment before m_index += chunkSize to say why termination is now guaranteed: the maximum is at least 1, so chunkSize is positive while data remains. The file's header comment gets a sentence about the new rejection.

Some edge cases. A maximum of exactly 65535 stays legal, and a full chunk then writes 0xFF, 0xFF into the length bytes, which is correct. A handle of exactly 0x0FFF is accepted. The validation runs before the payload is copied and before the event is stored. When the constructor throws, no object exists to own the event, so disposing it remains the caller's job. The documentation says so. A null payload combined with a bad maximum now reports the range error first, rather than the null error that ToArray raised before. I think that order is acceptable for inputs that were never valid.

Tests should pin down the following. A maximum of 0, a maximum of -1 and a maximum of 65536 each throw ArgumentOutOfRangeException with the parameter name maxDataPacketLength, while 1 and 65535 construct. A handle of 0x1000 throws with the parameter name connectionHandle, and 0x0FFF works. With a maximum of 1 and a 3-byte payload, exactly three 5-byte packets come out and AnyDataToSend is false afterwards. With a maximum of 65535 and a 65536-byte payload, the first packet's bytes 2 and 3 are 0xFF and 0xFF and the second carries length 1. Finally, the existing 27-byte example should still produce byte-identical packets, including header bytes 0 and 1.

@@ -2,6 +2,7 @@
  * Splits one byte payload into ACL data packets for a single connection handle and tracks how much
  * has been sent. Callers call GetNextChunk while AnyDataToSend is true. Each call prefixes up to
  * m_maxDataPacketLength payload bytes with a 4-byte header and advances the read index.
+ * The constructor rejects a maximum packet length or connection handle that the header cannot carry.
  * SignalDataSend sets the optional acknowledgement event. Dispose releases the data, and the event
  * too if it is owned.
  */
@@ -22,6 +23,19 @@
     [ DebuggerDisplay( "Handle: {ConnectionHandle}" ) ]
     public sealed class DataToSend : IDisposable
     {
+        /// <summary>
+        /// The connection handle occupies the low 12 bits of the first header word.
+        /// </summary>
+        private const int MaxConnectionHandleValue = 0x0FFF;
+        /// <summary>
+        /// The payload length is carried in a 16-bit header field.
+        /// </summary>
+        private const int MaxAclPayloadLength = 0xFFFF;
+        /// <summary>
+        /// The boundary and broadcast flags are each two bits wide in the header.
+        /// </summary>
+        private const int FlagFieldMask = 0x03;
+
         private readonly int m_maxDataPacketLength;
         private byte[] m_data;
         private int m_index;
@@ -34,8 +48,25 @@
 
         public ConnectionHandle ConnectionHandle { get; }
 
+        /// <summary>
+        /// Prepares <paramref name="data"/> for sending on <paramref name="connectionHandle"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDataPacketLength"/> is not between 1 and 65535, or the handle value does
+        /// not fit in 12 bits. The event is not taken over in that case; disposing it stays with the caller.
+        /// </exception>
         public DataToSend( int maxDataPacketLength, ConnectionHandle connectionHandle, byte[] data, IL2CapEvent signalSendAckIl2CapEvent, bool ownsEvent )
         {
+            if( maxDataPacketLength < 1 || maxDataPacketLength > MaxAclPayloadLength )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxDataPacketLength ), maxDataPacketLength, $"The maximum packet length must be between 1 and {MaxAclPayloadLength}." );
+            }
+            int handleValue = (int) connectionHandle.Value;
+            if( handleValue < 0 || handleValue > MaxConnectionHandleValue )
+            {
+                throw new ArgumentOutOfRangeException( nameof( connectionHandle ), handleValue, $"The connection handle must be between 0 and {MaxConnectionHandleValue}." );
+            }
+
             m_maxDataPacketLength = maxDataPacketLength;
             ConnectionHandle = connectionHandle;
             m_signalSendAckIl2CapEvent = signalSendAckIl2CapEvent;
@@ -67,8 +98,9 @@
             // ContinuingFragment.
             bool itIsFirstChunk = ( m_index == 0 );
             var ret = PackData( ConnectionHandle, itIsFirstChunk ? AclPacketBoundaryFlags.None : AclPacketBoundaryFlags.ContinuingFragment, AclBroadcastHostFlag.NoBroadcast, m_data, m_index, chunkSize );
-            // Once the index reaches the data length, AnyDataToSend turns false and a further call
-            // throws.
+            // The constructor guarantees a maximum of at least one byte, so chunkSize is positive
+            // while data remains and the index always advances. Once the index reaches the data
+            // length, AnyDataToSend turns false and a further call throws.
             m_index += chunkSize;
 
             return ret;
@@ -88,14 +120,16 @@
         {
             ushort connectionHandleAndFlags = EncodeHandleAndFlags( connectionHandle, packetBoundaryFlags, broadcastFlag );
             int actualChunkSize = Math.Min( data.Length - index, chunkSize );
-            var ret = new byte[ 4 + chunkSize ];
+            // The array, the copy and the length field all use the same size, so the header
+            // always describes exactly the payload bytes that follow it.
+            var ret = new byte[ 4 + actualChunkSize ];
             // Bytes 0-1 hold the handle and flags, low byte first; bytes 2-3 hold the payload
             // length the same way; the payload starts at offset 4.
             ret[ 0 ] = (byte) ( connectionHandleAndFlags & 0xFF );
             ret[ 1 ] = (byte) ( connectionHandleAndFlags >> 8 );
             ret[ 2 ] = (byte) ( actualChunkSize & 0xFF );
             ret[ 3 ] = (byte) ( actualChunkSize >> 8 );
-            Array.Copy( data, index, ret, 4, chunkSize );
+            Array.Copy( data, index, ret, 4, actualChunkSize );
 
             return ret;
         }
@@ -104,12 +138,13 @@
         private static ushort EncodeHandleAndFlags( ConnectionHandle connectionHandle, AclPacketBoundaryFlags boundaryFlags, AclBroadcastHostFlag broadcastHostFlag )
         {
             // The boundary flag lands in bits 12-13 and the broadcast flag in bits 14-15, above
-            // the handle value.
+            // the handle value in bits 0-11. Each field is masked to its own width so that one
+            // can never spill into another.
             return (ushort) (
                 // For some reason the broadcast flag end up in bits 14-15; so predifine 2 bits shift
-                (((ushort) ((byte) broadcastHostFlag << 2 | (byte) boundaryFlags)) << 12)
+                (((ushort) (((byte) broadcastHostFlag & FlagFieldMask) << 2 | ((byte) boundaryFlags & FlagFieldMask))) << 12)
                 |
-                (ushort) connectionHandle.Value
+                ((ushort) connectionHandle.Value & MaxConnectionHandleValue)
                 );
         }
 
